The NGUI widget container can only build the widget types hard-coded in its switch. Any other type logs an "UNSupported widget type" warning and gives back null. Game code needs a way to supply its own widget wrapper for such types without editing this class.

GetWidget switches on widgetData.type. Each supported case asks GetExecuter(isLua) for an executer, creates a fixed SUI*Widget or GameObjectWidget, and calls Init with the description, the executer and callTarget. Every other type falls to the default case, which logs a warning and returns null. Adding a project-specific widget therefore means changing this container. Since WidgetsOwner creates the container itself through EnsureComponent, the owner side probably has no clean place to subclass it either.

I want a small static registry that maps an AlbenorUIWidgetType to a factory returning a WidgetBase, plus one public RegisterWidgetType method that callers use. I considered letting the registry override the built-in cases as well. I am leaving that out: it would change what existing descriptions such as Button or Sprite produce, and the task is only about filling the gap. The registry is therefore checked only inside the default case. A registered widget then goes through the same steps as the built-in ones: it gets its own GetExecuter(isLua) call and is initialized with widgetData and callTarget. The file already qualifies UnityEngine.Debug in full, so I qualify System.Func and the generic Dictionary the same way and need no new using directives.

Edge cases. Passing a null factory removes the registration, which gives a clean way to unregister. If a factory returns null, I skip Init and fall through to the existing warning, so the caller still gets null. Registering a type again replaces the earlier factory. Registering a type that already has a case has no effect, and the doc comment says so. The method summary and the comment on the default case both say that unknown types always yield null, so I update both. A test should check four things: a registered unknown type produces the factory's widget, already initialized; an unregistered one still returns null; a registration for Button does not replace SUIButtonWidget; and a null registration restores the warning path.

Example: a description whose type has no case currently gets the warning "UNSupported widget type [...]" and null. After a factory is registered for that type, it gets the factory's widget, initialized with a fresh executer. A Button description gives an SUIButtonWidget both before and after.

@@ -3,11 +3,30 @@
 /// </summary>
 public class NGUIWidgetsContainer : WidgetsContainerBase
 {
+    // Factories for widget types that GetWidget has no case for; built-in types always use their own case.
+    private static readonly System.Collections.Generic.Dictionary<AlbenorUIWidgetType, System.Func<WidgetBase>> customWidgetFactories =
+        new System.Collections.Generic.Dictionary<AlbenorUIWidgetType, System.Func<WidgetBase>>();
+
+    /// <summary>
+    /// Registers a factory for a widget type without a built-in case, replacing any earlier one.
+    /// Passing a null factory removes the registration. Types with a built-in case are not affected.
+    /// </summary>
+    public static void RegisterWidgetType(AlbenorUIWidgetType type, System.Func<WidgetBase> factory)
+    {
+        if (factory == null)
+        {
+            customWidgetFactories.Remove(type);
+            return;
+        }
+        customWidgetFactories[type] = factory;
+    }
+
     /// <summary>
     /// Builds the NGUI-backed wrapper for one widget description. The description's type picks a
     /// wrapper class, which is created and initialized with the description, an executer from
     /// GetExecuter chosen by isLua, and callTarget as owner. Every supported case follows this same
-    /// sequence and makes its own GetExecuter call; any other type logs a warning and yields null.
+    /// sequence and makes its own GetExecuter call; a type without a case uses its registered factory
+    /// the same way, and otherwise logs a warning and yields null.
     /// </summary>
     public override WidgetBase GetWidget(DynamicUIControlData widgetData, WidgetsOwner callTarget, bool isLua)
     {
@@ -72,8 +91,19 @@
                 guiWidget = new SUIWrapContainerWidget();
                 guiWidget.Init(widgetData, wrapContentExecutor, callTarget);
                 break;
-            // Any type without a case ends here, and the caller receives null for it.
+            // Any type without a case ends here; unless a registered factory builds it, the caller receives null.
             default:
+                System.Func<WidgetBase> factory;
+                if (customWidgetFactories.TryGetValue(widgetData.type, out factory))
+                {
+                    guiWidget = factory();
+                    if (guiWidget != null)
+                    {
+                        WidgetExecuterBase customExec = GetExecuter(isLua);
+                        guiWidget.Init(widgetData, customExec, callTarget);
+                        break;
+                    }
+                }
                 UnityEngine.Debug.LogWarning("UNSupported widget type [" + widgetData.type + "]");
                 break;
         }
